The legend window an IPF key item opens gets a snapshot of the item's phase, index style, color, legacy-IPF flag and label. Changes to any of these afterwards never reach the open window. It keeps showing a stale phase, color or title until the user closes and reopens it. The open legend should follow the item's current settings for as long as it stays open.

Today `ExpandIPFKey_Click` builds an `IPFLegendWindow` and copies `IPFPhase`, `UseFourIndices`, `Color` and `DisplayLegacyIPF` into it in an object initializer. It builds the title once from the resource title and `this.Text`, and the comment beside that line says plainly that later changes to Text do not update it. After that, nothing links the item to the window. Later clicks only restore and activate the same window and never refresh it. The item is a data-bound key entry, so its dependency properties can change while the window is open. When they do, the window goes on showing the old values, which is a real inconsistency.

The code offers two ways to fix this. One is to add a `PropertyChangedCallback` to each of the five registrations, the way `ImageLayerProperty` already does with `OnImageLayerChanged`. That means five static forwarders, five instance methods, and edits to five separate registrations. The other is to override `OnPropertyChanged` once. I can test `e.Property` against the existing static fields and forward only the property that changed. I choose the override. It keeps all the syncing in one spot, leaves the registrations and their defaults alone, and stays cheap: when no window is open it returns after one type test. I also move the title format into a small helper. The click handler and the sync path then share it, and the two titles cannot drift apart.

For edge cases, `OnPropertyChanged` also fires during `InitializeComponent` and for unrelated properties like `Opacity`. In those cases `ipfLegendWindow` is null, or the property matches none of the five branches, and nothing happens. The field is typed `Window`, so I use a pattern test against `IPFLegendWindow` rather than a hard cast. The phase field is named `VisualProperty` but is registered as "IPFPhase". I compare against the field object, so the name mismatch does not matter. When the window closes, `IpfLegendWindow_Closed` nulls the field, so no updates go to a closed window. The setters I call are the ones the click handler already uses, so they accept the same values.

Two examples. Suppose the item opens with `Text` "Iron" and the title reads "<IPFLegendTitle> - Iron", then `Text` becomes "Ferrite". Today the title stays "… - Iron". With the change it becomes "… - Ferrite". Suppose `Color` starts at the default `Colors.Gray` and is set to red while the window is open. Today the window keeps gray. With the change the window's `Color` becomes red at once. The title comment in the click handler has to be rewritten, because it would otherwise be false.

A test should open the legend through the expand handler and then change each of the five properties in turn. It should check that the window's matching property or title follows. It should also check that changing them with no window open, or after the window has closed, throws nothing and opens no window.

@@ -304,6 +304,49 @@
         }
 
         /// <summary>
+        /// Pushes changes of the settings that were copied into an open legend window, so the
+        /// window keeps showing what this item shows instead of the values from when it opened.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (!(this.ipfLegendWindow is IPFLegendWindow legendWindow))
+            {
+                return;
+            }
+
+            if (e.Property == VisualProperty)
+            {
+                legendWindow.IPFPhase = this.IPFPhase;
+            }
+            else if (e.Property == UseFourIndicesProperty)
+            {
+                legendWindow.UseFourIndices = this.UseFourIndices;
+            }
+            else if (e.Property == ColorProperty)
+            {
+                legendWindow.Color = this.Color;
+            }
+            else if (e.Property == DisplayLegacyIPFProperty)
+            {
+                legendWindow.DisplayLegacyIPF = this.DisplayLegacyIPF;
+            }
+            else if (e.Property == TextProperty)
+            {
+                legendWindow.Title = this.GetLegendTitle();
+            }
+        }
+
+        /// <summary>
+        /// The resource title followed by " - " and the label.
+        /// </summary>
+        private string GetLegendTitle()
+        {
+            return $"{NORVOLOR.Mustang.Controls.Properties.Resources.IPFLegendTitle} - {this.Text}";
+        }
+
+        /// <summary>
         /// The first click creates and shows the window. Later clicks restore it if it is minimized
         /// and bring it to the front, so only one window exists per item.
         /// </summary>
@@ -320,9 +363,9 @@
                 };
                 // Makes the legend window an owned window of the application's main window.
                 this.ipfLegendWindow.Owner = Application.Current.MainWindow;
-                // The title is built once, for example the resource title followed by " - " and
-                // the label. Later changes to Text do not update it.
-                this.ipfLegendWindow.Title = $"{NORVOLOR.Mustang.Controls.Properties.Resources.IPFLegendTitle} - {this.Text}";
+                // The title is the resource title followed by " - " and the label. Later changes
+                // to Text are pushed to the open window by OnPropertyChanged.
+                this.ipfLegendWindow.Title = this.GetLegendTitle();
                 // Must be attached before Show, because the native handle is created during Show.
                 this.ipfLegendWindow.SourceInitialized += OnWindowSourceInitialized;
                 this.ipfLegendWindow.Closed += this.IpfLegendWindow_Closed;
